The network tests repeat their setup by hand. Every Wi-Fi reading is written as a plugged-in headset line and then has the page's refresh stamp cleared. The announcement test carries its own listener subscription, send loop and cleanup. None of this can be reused, so adding a second Discovery case means copying thirty lines.

The tests should say what the headset reports and what is heard, with the plumbing written once. They should also check a part of the announcement format that is not covered today: the hostname stops at its zero, and bytes after it are not part of the name.

The Wi-Fi test and the bitrate test both begin by writing "headset/headset.txt" with the line "usb=yes". This is the plugged-in headset that leaves only the band and link speed to decide the advice. Inside the Wi-Fi test the same steps come twice more: write the file with "usb=yes" plus a "wifi=" line, then call w.Set("wifiStamp", DateTime.MinValue) so the page rereads it, then wait with w.Until. The pair of write-then-clear-the-stamp is the real unit. Because it is spelled out each time, a reader has to notice that the Set call is what makes the new reading take effect.

I want two small helpers for this. The first, Plugged, writes "usb=yes" followed by whatever lines it is given. The second, Reports, does the same for a window and then clears its stamp. Stand.Write is already called with a path and then any number of lines, so it takes a params array. That means Plugged can pass new[] { "usb=yes" }.Concat(lines).ToArray() without touching Stand. System.Linq is already imported.

With no arguments, Plugged writes exactly the one "usb=yes" line the two tests write today. The 200 Mbit/s starting advice and the bitrate written to the session therefore rest on the same file as before.

I keep the w.Until waits in the test bodies rather than folding them into Reports. Each wait has its own condition and its own description: "the 2.4 GHz reading" and "the single link speed". Those are the checks, and hiding them in a helper would make the test harder to read. Take the 2437 MHz reading as an example. Today it is written, the stamp is cleared, and the test waits for "Débit vidéo conseillé : 30 Mbit/s". With the helpers, Reports(w, that line) writes the same two lines and clears the same stamp, and the test waits for the same text. The later assertions on wifiHsValues[1] and lblTips stay as they are. The 5180 MHz single "Link speed" reading works the same way and still waits for "envoi 866 · réception 0 Mbit/s".

The Discovery test is the bigger duplication risk. It builds a list and a handler, subscribes to Discovery.Announced, starts the listener and drops its pause with Discovery.PauseFor(0). It then sends both packets in a loop until something is heard, and unsubscribes in a finally block. All of that serves one question: given these packets, which announcements come out? Any new case about the packet format would need the whole block again.

So I move it into Hear, which takes the packets and returns a copy of the "hostname address" strings heard. The loop sends every packet it was given on each round, sleeps 200 ms, and stops once the list is non-empty, just as it does now. The handler is still removed in the finally block, so one test's subscription cannot leak into the next. The existing test then becomes one call with the "XXXX" and "ALVR" packets, followed by the same Assert.All that every name equals "sunquest.client 127.0.0.1".

I considered making Hear return only the first name. That would weaken the check. Today Assert.All runs over everything heard during the wait, including any announcement that might come from the untagged packet sent in the same round. Returning the whole list keeps that property. Copying the list under the lock means the assertion no longer needs a lock of its own, since the handler is unsubscribed by the time the test reads the copy.

The comment above the old test explains why packets are sent repeatedly: the listener binds on its own thread, and the untagged packet must never pass. That explanation now belongs to Hear, so I move the first half there. I keep a short note on the test that the untagged packet never becomes an announcement, so neither comment becomes false.

With Hear in place, the new case is cheap. The Packet helper's comment already states the format: a tag, then the hostname from byte 24, ended by a zero. Packet sizes its array as 24 plus the hostname length plus one, so the zero is always the last byte. Nothing today checks that the zero ends the name rather than the end of the datagram. I build the new packet by appending ASCII "reste" after Packet("ALVR", "sunquest.client"). That gives 24 + 15 + 1 + 5 = 45 bytes, and the announcement heard must still be "sunquest.client 127.0.0.1". A listener that read to the end of the buffer would produce a name with a NUL and "reste" in it, and the test would catch that.

I append the extra bytes in the test instead of giving Packet an optional tail parameter. Packet keeps its signature and its comment stays exactly true.

Because Discovery is static and started again by each call, Hear relies on Discovery.Start tolerating a second call. The existing test already calls it without knowing whether another test ran first, so that is probably safe. xUnit also runs the facts of one class one after another, so the two Discovery tests do not race on the port.

Nothing outside the test class changes. No production names are touched, every existing assertion keeps its exact text and value, and the only new check is the one about trailing bytes.

@@ -17,26 +17,38 @@
 {
     public class NetTests
     {
+        // The headset is plugged by USB and reports these lines besides.
+        static void Plugged(params string[] lines)
+        {
+            Stand.Write("headset/headset.txt", new[] { "usb=yes" }.Concat(lines).ToArray());
+        }
+
+        // The plugged headset reports these lines, and the page reads them again at its next
+        // refresh since its stamp is cleared.
+        static void Reports(Window w, params string[] lines)
+        {
+            Plugged(lines);
+            w.Set("wifiStamp", DateTime.MinValue);
+        }
+
         // The headset's address is this machine's loopback, so the PC's link reads as none and
         // only the headset's band and speed change the advice.
         [Fact]
         public void WifiPageAdvisesLessOnA24GHzHeadsetLink()
         {
-            Stand.Write("headset/headset.txt", "usb=yes");
+            Plugged();
             using (var w = new Window())
             {
                 w.Page(5);
                 Assert.Equal("Débit vidéo conseillé : 200 Mbit/s", w.Label("lblAdvice"));
                 Assert.DoesNotContain("2,4 GHz", w.Label("lblTips"));
-                Stand.Write("headset/headset.txt", "usb=yes",
+                Reports(w,
                     "wifi=SSID: \"Maison\", RSSI: -52, Frequency: 2437, Wi-Fi standard: 11n, Tx Link speed: 144Mbps, Rx Link speed: 144Mbps");
-                w.Set("wifiStamp", DateTime.MinValue);
                 w.Until(() => w.Label("lblAdvice") == "Débit vidéo conseillé : 30 Mbit/s", "the 2.4 GHz reading");
                 Assert.Equal("2,4 GHz (2437 MHz)", w.Get<Label[]>("wifiHsValues")[1].Text);
                 Assert.Contains("Le casque est en 2,4 GHz", w.Label("lblTips"));
                 // A headset that gives one "Link speed" field, after a comma, shows it as its send speed.
-                Stand.Write("headset/headset.txt", "usb=yes", "wifi=SSID: \"Maison\", RSSI: -52, Frequency: 5180, Link speed: 866Mbps");
-                w.Set("wifiStamp", DateTime.MinValue);
+                Reports(w, "wifi=SSID: \"Maison\", RSSI: -52, Frequency: 5180, Link speed: 866Mbps");
                 w.Until(() => w.Get<Label[]>("wifiHsValues")[4].Text == "envoi 866 · réception 0 Mbit/s", "the single link speed");
             }
         }
@@ -75,7 +87,7 @@
         [Fact]
         public void ApplyingTheAdvisedBitrateWritesItToTheSession()
         {
-            Stand.Write("headset/headset.txt", "usb=yes");
+            Plugged();
             string alvr = Stand.Alvr();
             using (var w = new Window(new[] { "AlvrFolder=" + alvr }))
             {
@@ -88,10 +100,25 @@
             }
         }
 
-        // Packets are sent until the listener, bound by its own thread, has heard one: the
-        // untagged packet is never taken for an announcement.
+        // The untagged packet is never taken for an announcement.
         [Fact]
         public void OnlyTaggedAnnouncementsReachAnnounced()
+        {
+            List<string> names = Hear(Packet("XXXX", "intrus.client"), Packet("ALVR", "sunquest.client"));
+            Assert.All(names, n => Assert.Equal("sunquest.client 127.0.0.1", n));
+        }
+
+        // What follows the zero is not part of the hostname.
+        [Fact]
+        public void TheHostnameEndsAtItsZero()
+        {
+            byte[] packet = Packet("ALVR", "sunquest.client").Concat(Encoding.ASCII.GetBytes("reste")).ToArray();
+            Assert.All(Hear(packet), n => Assert.Equal("sunquest.client 127.0.0.1", n));
+        }
+
+        // The packets are sent until the listener, bound by its own thread, has heard one; gives
+        // every announcement heard as "hostname address".
+        static List<string> Hear(params byte[][] packets)
         {
             var names = new List<string>();
             Action<string, IPAddress> heard = (name, ip) => { lock (names) names.Add(name + " " + ip); };
@@ -101,17 +128,13 @@
                 Discovery.Start();
                 Discovery.PauseFor(0);
                 using (var udp = new UdpClient())
-                {
-                    byte[] untagged = Packet("XXXX", "intrus.client"), tagged = Packet("ALVR", "sunquest.client");
                     Stand.Wait(() =>
                     {
-                        udp.Send(untagged, untagged.Length, "127.0.0.1", Discovery.Port);
-                        udp.Send(tagged, tagged.Length, "127.0.0.1", Discovery.Port);
+                        foreach (byte[] p in packets) udp.Send(p, p.Length, "127.0.0.1", Discovery.Port);
                         Thread.Sleep(200);
                         lock (names) return names.Count > 0;
                     }, "an announcement");
-                }
-                lock (names) Assert.All(names, n => Assert.Equal("sunquest.client 127.0.0.1", n));
+                lock (names) return names.ToList();
             }
             finally { Discovery.Announced -= heard; }
         }
